When UseProdWip is "Y" and the manufacturing order is missing or yields no WIP offset account, the WIP offset configured on the resource is lost and callers receive a blank account. Keep the resource's account in that case, so time postings still have an account.

With UseProdWip set to "Y", the WIP offset read from the resource is meant to be replaced by one determined from the order's item and warehouse. The present code does this unconditionally: it reads both fields from mst without checking that the order was found, then assigns whatever GetOffsetWIPPLAccount returns straight to oa.WIPOffsetAccount. That method probably returns an empty string when no production account is set up for the item and warehouse, so a perfectly good account on the resource is overwritten with nothing. This matters because time recording puts WIPOffsetAccount directly into a journal line's AccountCode.

Take a resource whose WIP offset is 510200 and an order for item FG-100 in warehouse 01. If the determination gives 510900, the result is 510900 both now and afterwards. If it gives an empty string, the present lines return an empty WIPOffsetAccount, while the new lines return 510200. If morEntry matches no order, the present lines still read fields 0 and 1 of an empty recordset and run the determination on whatever comes out. The new lines skip both steps and again return 510200.

I considered throwing when nothing is determined, but the resource already carries a usable account for exactly this purpose, and an exception would stop a posting that can be completed. I also prefer not to put the fallback inside GetOffsetWIPPLAccount: it receives items and warehouses and has no resource to fall back to, and other callers may rely on its empty result. The check therefore belongs where both accounts are at hand.

If the resource has no WIP offset either, the result stays empty as before. An order with an item but a blank warehouse still goes through the determination, since that may be a legitimate lookup. The header comment describes the replacement as unconditional, so it has to mention the fallback. Tests should pin down three cases with the flag on: an account is determined, none is determined, and the order does not exist. In all three, ResourceOffsetAccount should be the one from the resource.

@@ -2,8 +2,9 @@
  * Finds the ledger offset accounts used when posting resource and work-in-process costs.
  * GetResourceOffsetAccounts reads the resource's WIP and resource offset accounts from user
  * tables. When the company's UseProdWip flag is "Y", it replaces the WIP offset with one that
- * GetOffsetWIPPLAccount works out from the manufacturing order's item and warehouse. The same
- * token is passed to every query.
+ * GetOffsetWIPPLAccount works out from the manufacturing order's item and warehouse; if that
+ * gives no account, the resource's own WIP offset is kept. The same token is passed to every
+ * query.
  */
 using CylaLia.Core.DI.Database;
 using PostSharp.Patterns.Diagnostics;
@@ -55,11 +56,21 @@
                         // position in the order of the result fields: item first, then warehouse.
                         using (CTRecordset mst = qm.ExecuteSimpleParameters(Token, morEntry))
                         {
-                            ItemCode = mst.Fields.Item(0).Value;
-                            WhsCode = mst.Fields.Item(1).Value;
+                            if (mst.RecordCount > 0)
+                            {
+                                ItemCode = mst.Fields.Item(0).Value;
+                                WhsCode = mst.Fields.Item(1).Value;
+                            }
                         }
-                        // The order's item and warehouse are passed as both parent and component.
-                        oa.WIPOffsetAccount = GetOffsetWIPPLAccount(ItemCode, WhsCode, ItemCode, WhsCode, postingDate, Token);
+                        // Without an order item, or without an account determined for it, the WIP
+                        // offset read from the resource stays in place.
+                        if (!string.IsNullOrEmpty(ItemCode))
+                        {
+                            // The order's item and warehouse are passed as both parent and component.
+                            string orderWipOffset = GetOffsetWIPPLAccount(ItemCode, WhsCode, ItemCode, WhsCode, postingDate, Token);
+                            if (!string.IsNullOrEmpty(orderWipOffset))
+                                oa.WIPOffsetAccount = orderWipOffset;
+                        }
                     }
 
                     return oa;
